The XML round-trip test only fills string properties and list items with plain text such as "value of X" or "X one". Nothing checks that values containing markup characters like &, <, >, or quotes survive being saved and loaded. Those characters are where hand-written XML code usually breaks. A value like "North & South" could produce a file that cannot be read back, and the suite would still pass. Every request class with text properties should be round-tripped with such values too, using the same file, string and document checks the plain case already gets.

The Filled helper gives every public property a non-default value. Strings become "value of " plus the property name. PFList<string> properties get two items, the property name followed by " one" and " two". The theory then serialises the object with ToXmlString. It checks that output differs from a fresh instance, saves it to a temp file, loads it back through the static LoadFromXmlFile and compares the reloaded ToXmlString. It repeats the comparison through LoadFromXmlString where the class has one, and checks the ToXmlDocument root name.

None of those generated values contains a character that XML treats specially. The comparison is strict enough, but the inputs never reach the awkward case. Suppose one of these classes builds its XML by concatenation, or decodes entities by hand on the way back. An ampersand or a less-than sign in a string property would then produce a file that fails to load, or that loads with altered text. The current test could not tell. For LocationSelectionCriteria the Regions items today are "Regions one" and "Regions two". Both serialise to exactly the same characters whatever escaping the class does.

I want the same set of checks run a second time, with every string value and list item carrying a suffix full of markup characters: a space, "<a & b>", a double-quoted word and a single-quoted word. Ampersand and less-than must be escaped inside element text. Greater-than and the quotes are included because code that escapes by hand often escapes only some of them, and attribute-based serialisation needs the quotes handled.

The simplest way is to give Filled a suffix parameter. It is appended after "value of " plus the name, and after each list item. The existing parameterless call keeps working through a small overload that passes string.Empty. For the plain theory, "value of Name" stays exactly "value of Name" and "Regions one" stays "Regions one". The original test's data and expectations do not move at all. With the suffix, Regions becomes "Regions one <a & b> \"quoted\" 'apostrophe'" and "Regions two" followed by the same suffix. A string property gets "value of " plus its name and the same tail.

The round-trip body should not be copied. I split the plain theory at the point where it has the original object and its XML. Everything from the temp file onwards moves into a private helper that takes the type, the original and the expected XML string. The file save and load, the optional string load and the document root check then run identically for both theories. The try/finally that deletes the temp file comes along unchanged, so cleanup still happens when an assertion fails. The existing comments about GetTempFileName, the static loader and the optional LoadFromXmlString stay true because the lines they describe do not change.

The two theories also need the same list of types. Today that list is nine InlineData attributes on one method. Repeating them would invite the lists to drift apart. I move them into a public static TheoryData<Type> property and point both theories at it with MemberData. I use a property rather than a field because MemberData reliably resolves static properties. The nine types and their order stay as they are.

The new theory needs its own guard, like the existing one against a filled object looking like a fresh one. If a class has no string or PFList<string> property, the suffix goes nowhere and the test would only repeat the plain case. If a class has text properties but none reach the XML, the escaped run would prove nothing. For the first case the theory returns early. It uses Array.Exists over GetProperties to ask whether any property has one of the two text types Filled knows how to mark. For the second, it asserts that the suffixed XML differs from the XML of the plain Filled object. That comparison is stronger than comparing against a fresh instance: it shows the markup characters themselves, not just any value, ended up in the output.

I also want a direct well-formedness check before any loader runs. Loading the string into a new XmlDocument throws XmlException if a raw ampersand or less-than sign slipped through. The failure then points at the writer instead of at some mismatch further along. I thought about asserting that "<a & b>" never appears verbatim in the output. That would wrongly fail a class that writes the value inside a CDATA section, which is legitimate. So the parse is the better test. I also considered comparing the document's InnerText with the suffix, but a class that writes properties as attributes would fail that for no real fault. The round-trip equality already covers decoding.

Once well-formedness is settled, the shared helper does the real work. SaveToXmlFile followed by LoadFromXmlFile must give an object whose ToXmlString is identical to the original's. Any loss or double escaping of the suffix would change that string. The string loader gets the same check where it exists. The ToXmlDocument root name is still asserted. That confirms building a document from an object with markup in its values still yields the expected element.

Leading and trailing whitespace is a nearby edge case I leave out on purpose. Whether surrounding spaces survive depends on serialiser settings, not on escaping. A test for it would more likely pin down a setting than find a defect. The suffix's leading space sits inside the value, after "value of " and the name, so it is never at the edge. Empty strings and nulls are a different question from escaping, and Filled deliberately avoids defaults anyway.

Nothing outside the file changes. The helper methods stay private, the new theory and the data property are public only because xUnit needs them to be, and no import is needed. TheoryData and MemberData come from Xunit, Array.Exists from System, and XmlDocument from System.Xml, all already imported. The ToString fact for LocationSelectionCriteria still calls the constructor directly and is untouched.

@@ -18,9 +18,41 @@
     public class RandomDataXmlTests
     {
         /// <summary>
+        /// Appended to text values to check that markup characters survive a round trip.
+        /// </summary>
+        private const string NeedsEscaping = " <a & b> \"quoted\" 'apostrophe'";
+
+        public static TheoryData<Type> RequestTypes
+        {
+            get
+            {
+                return new TheoryData<Type>
+                {
+                    typeof(RandomPersonName),
+                    typeof(RandomBusinessName),
+                    typeof(RandomAddressLine1),
+                    typeof(RandomAddressLine2),
+                    typeof(RandomBooleanDataRequest),
+                    typeof(RandomBytesDataRequest),
+                    typeof(RandomLocation),
+                    typeof(RandomPersonDemographics),
+                    typeof(LocationSelectionCriteria)
+                };
+            }
+        }
+
+        /// <summary>
         /// Gives every public read/write property a value other than its default.
         /// </summary>
         private static object Filled(Type type)
+        {
+            return Filled(type, string.Empty);
+        }
+
+        /// <summary>
+        /// As Filled(Type), with suffix appended to every string value and list item.
+        /// </summary>
+        private static object Filled(Type type, string suffix)
         {
             // Needs a public parameterless constructor; properties of any other type keep their
             // constructed values.
@@ -28,12 +60,12 @@
             foreach (PropertyInfo p in type.GetProperties())
             {
                 Type t = p.PropertyType;
-                if (t == typeof(string)) p.SetValue(obj, "value of " + p.Name, null);
+                if (t == typeof(string)) p.SetValue(obj, "value of " + p.Name + suffix, null);
                 else if (t == typeof(bool)) p.SetValue(obj, !(bool)p.GetValue(obj, null), null);
                 else if (t == typeof(int)) p.SetValue(obj, 42, null);
                 else if (t == typeof(double)) p.SetValue(obj, 12.5, null);
                 else if (t.IsEnum) p.SetValue(obj, Enum.GetValues(t).GetValue(Enum.GetValues(t).Length - 1), null);
-                else if (t == typeof(PFList<string>)) ((PFList<string>)p.GetValue(obj, null)).AddRange(new[] { p.Name + " one", p.Name + " two" });
+                else if (t == typeof(PFList<string>)) ((PFList<string>)p.GetValue(obj, null)).AddRange(new[] { p.Name + " one" + suffix, p.Name + " two" + suffix });
             }
             return obj;
         }
@@ -46,15 +78,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(RandomPersonName))]
-        [InlineData(typeof(RandomBusinessName))]
-        [InlineData(typeof(RandomAddressLine1))]
-        [InlineData(typeof(RandomAddressLine2))]
-        [InlineData(typeof(RandomBooleanDataRequest))]
-        [InlineData(typeof(RandomBytesDataRequest))]
-        [InlineData(typeof(RandomLocation))]
-        [InlineData(typeof(RandomPersonDemographics))]
-        [InlineData(typeof(LocationSelectionCriteria))]
+        [MemberData(nameof(RequestTypes))]
         public void RoundTripsThroughFileStringAndDocument(Type type)
         {
             object original = Filled(type);
@@ -62,6 +86,33 @@
             // Guards against a filled object serialising the same as a fresh one, which would make
             // every round-trip comparison prove nothing.
             Assert.NotEqual(Xml(Activator.CreateInstance(type)), xml);
+            AssertRoundTrips(type, original, xml);
+        }
+
+        [Theory]
+        [MemberData(nameof(RequestTypes))]
+        public void RoundTripsValuesThatNeedEscaping(Type type)
+        {
+            // A class with no text properties has nothing to escape.
+            if (!Array.Exists(type.GetProperties(), p => p.PropertyType == typeof(string) || p.PropertyType == typeof(PFList<string>)))
+            {
+                return;
+            }
+            object original = Filled(type, NeedsEscaping);
+            string xml = Xml(original);
+            // Without the suffix the output must differ, otherwise the markup characters never
+            // reached the XML.
+            Assert.NotEqual(Xml(Filled(type)), xml);
+            // Throws XmlException when a value was written without escaping.
+            new XmlDocument().LoadXml(xml);
+            AssertRoundTrips(type, original, xml);
+        }
+
+        /// <summary>
+        /// Saves, reloads and re-serialises original, comparing each result with xml.
+        /// </summary>
+        private static void AssertRoundTrips(Type type, object original, string xml)
+        {
 
             // GetTempFileName creates an empty file that SaveToXmlFile then writes to; the finally
             // block deletes it even when an assertion fails.
